Code that wants to grant the first step of an upgrade ladder directly can do so for only some ladders. ABO_101, AIC_071, AIC_087, AIC_091, AIC_101 and ARE_071 can only be applied by a click on a bound button, although a comment in the file says the first tier of each line can be applied without one. Make these six nodes applicable straight from code, with exactly the effects a click gives, including the skill icon for AIC_087. Button binding must keep working as it does today, and the comments should describe correctly which nodes offer this.

The file offers two ways into some nodes: a binder that takes a Button and appends a click listener, and a parameterless overload that runs the same steps at once. The comment in Addon_ice_012 states the intended rule, that tiers 1 of each line have the parameterless form. Six first tiers break that rule: Addon_bolt_101, Addon_ice_071, Addon_ice_087, Addon_ice_091, Addon_ice_101 and Addon_remote_bomb_071. Each of them exists only with a Button parameter, and its effect is locked inside the lambda handed to AddListener.

The consequence is concrete. A caller that writes Addon_ice_071() with no argument does not compile today, because the only method of that name wants a Button. The way around it is to create a throwaway button, bind it and invoke its click event, or to copy the Addon_manager calls to the call site together with the tier number and the code string. Both are poor: the first drags UI into something that has no UI, and the second spreads literals such as "AIC_071" beyond the place that owns them.

The simplest answer in the file's own manner is to give each of the six a parameterless overload under the same name. That keeps the naming predictable, since someone who knows one node's direct form can guess the others. A generic entry point that takes a code string and looks up the effect would be a different design. It would need a table of effects and tiers, and it would duplicate whatever mapping probably already leads from codes to binders elsewhere in the class.

There is a choice about where the steps live. I could leave each lambda as it is and repeat its body in the new overload, but then every tier number and code literal stands twice and has to be kept in step by hand. I prefer to let the parameterless method own the steps and have the listener call it. For these six nodes a click and a direct call then cannot drift apart, because there is only one body to change.

For the button path nothing observable moves. Take Addon_bolt_101 bound to a button that is clicked once. Under the present lines the listener calls Get_bolt_support_2_addon(1) and then Set_addon_upgrade_lists with the bolt total list, the bolt available list and "ABO_101". Under the new lines the listener calls Addon_bolt_101(), which makes the same two calls with the same arguments in the same order. Calling Addon_bolt_101() without a button gives those two calls immediately.

AIC_087 needs the most care, because it has three steps and not two. A click today applies Get_addon_ice_skill_2(1), updates the ice lists with "AIC_087", and then sets skill_image.sprite from the UpgradeNodeAtlas sprite of the same code. The direct form must carry all three, otherwise a caller would gain the skill while the icon still shows the previous one. The tier stays 1 even though the code ends in 7, and the comment that explains this moves along with the call.

The moment at which the singleton is read also stays the same for buttons. The present comment on ABO_101 points out that Addon_manager.instance is read when clicked, not when bound, so the manager only has to exist by the first click. The listener is still a lambda and the read happens inside the method it calls, so that holds. A direct caller has no such delay: Addon_manager.instance must already be set when the overload runs, and for AIC_087 AddressableDataManager.Instance and its atlas must be ready too. I say this in the doc comments where it matters.

One small technical difference is that the listener now captures the Functions_collector instance, while the present lambda captures nothing. An instance stays alive as long as a button holds its listener. That is harmless here: the header says this part of the class keeps no fields, and the steps work entirely through the singletons. Callers construct the collector with a plain new and some only take upgrade_link_funcs from it, and that keeps working even when they hold no reference to the collector themselves.

Overload resolution deserves a thought, because upgrade_link_funcs probably stores these binders as method groups. Converting Addon_ice_071 to a delegate type that takes a Button still picks the binder, since the parameterless method does not fit that signature. Nodes that already have both forms presumably sit beside these in the same mapping. Inside the listener, the call with empty parentheses can only mean the parameterless overload, so the binder cannot call itself. If anything looks these methods up by bare name through reflection, that would still have to be checked.

Repeated calls are not guarded, and I keep it that way. The ABO_101 comment already warns that binding the same button twice makes one click apply the effect and the list update twice, and that remains true because AddListener appends. In the same sense, calling the direct form twice applies tier 1 twice. Filtering repeats in these six would make them behave differently from their own button path, and deciding whether a node may be taken again is not this method's job.

I limit the scope to first tiers. The comment in Addon_ice_012 says of its own tier that it is reachable only through a button, and I see no reason to open the higher tiers: jumping straight to tier 3 of a ladder without the earlier ones is a question about upgrade order that I don't want to answer here. The legend and loop nodes have no tiers at all, so the first-tier rule does not reach them, and they stay button-only as well.

Several comments have to follow. The one in Addon_ice_012 lists AIC_051 beside the first tiers as if it were an exception, though its code suggests it is simply the first step of its own line; with the gap closed, the rule reads cleanly as first tiers plus AIC_022. The header says a few nodes have a parameterless overload, which is too vague once the rule is complete, so it should state the rule and mention that legends and loops are outside it. The comment on ABO_102 says it has the same shape as ABO_101, and that stops being accurate once the ABO_101 listener only forwards.

A test should pin down that the two paths are equal. For each of the six nodes, bind a fresh Button, invoke its onClick, and compare the resulting state of the manager with what a direct call yields from the same starting state. For AIC_087 the comparison should include the sprite on skill_image. It is also worth checking that binding alone applies nothing until the click arrives, because forwarding with a misplaced call, outside the lambda, would apply the node at bind time.

The remaining risk is a copying mistake in the literals, because the six nodes use three different list pairs. ABO_101 must keep the bolt lists, the four ice nodes the ice lists, and ARE_071 the remoteBomb lists, always with the total list first and the available list second. I carry each call over unchanged and don't retype it, so the node codes and tier arguments stay as they are.

@@ -4,8 +4,9 @@
  * asks the Addon_manager singleton to apply the node's effect, passing a tier number where the
  * node has one. It then hands that family's total and available id lists, together with the node's
  * code string, to Set_addon_upgrade_lists. Some nodes then also call Check_DuoAndLegend, save a
- * flag through ES3 or swap the skill icon, and a few have a parameterless overload that runs the
- * same steps at once without a button; this part of the class keeps no fields of its own.
+ * flag through ES3 or swap the skill icon. The first tier of every ladder, and also AIC_022, has a
+ * parameterless overload that runs the same steps at once without a button; the legend and loop
+ * nodes have none. This part of the class keeps no fields of its own.
  */
 using System.Buffers;
 using System.Runtime.CompilerServices;
@@ -27,26 +28,33 @@
     public void Addon_bolt_101(Button button)
     {
         // AddListener appends rather than replaces, so binding the same button twice makes one
-        // click apply the effect and the list update twice; bind each button once. The lambda
-        // reads Addon_manager.instance when clicked, not when bound, so the manager only has to
-        // exist by the first click.
-        button.onClick.AddListener(() =>
-        {
-            // The tier argument follows the last digit of the node code in this bolt line: ABO_101
-            // passes 1, ABO_102 passes 2, ABO_103 passes 3.
-            Addon_manager.instance.Get_bolt_support_2_addon(1);
-            // Bolt nodes always pass the bolt pair, total list first and available list second,
-            // with the node code as a string literal, so renaming a node means editing the literal
-            // here as well.
-            Addon_manager.instance.Set_addon_upgrade_lists(Addon_manager.instance.addon_bolt_total_id_list, Addon_manager.instance.addon_bolt_available_id_list, "ABO_101");
-        });
+        // click apply the effect and the list update twice; bind each button once. The listener
+        // runs the parameterless twin below, which reads Addon_manager.instance when clicked, not
+        // when bound, so the manager only has to exist by the first click.
+        button.onClick.AddListener(() => Addon_bolt_101());
+    }
+
+    /// <summary>
+    /// Parameterless twin of the binder above, and the body its listener runs. Called directly, it
+    /// applies tier 1 and updates the bolt lists at once, so Addon_manager.instance must already
+    /// be set.
+    /// </summary>
+    public void Addon_bolt_101()
+    {
+        // The tier argument follows the last digit of the node code in this bolt line: ABO_101
+        // passes 1, ABO_102 passes 2, ABO_103 passes 3.
+        Addon_manager.instance.Get_bolt_support_2_addon(1);
+        // Bolt nodes always pass the bolt pair, total list first and available list second,
+        // with the node code as a string literal, so renaming a node means editing the literal
+        // here as well.
+        Addon_manager.instance.Set_addon_upgrade_lists(Addon_manager.instance.addon_bolt_total_id_list, Addon_manager.instance.addon_bolt_available_id_list, "ABO_101");
     }
 
     //----<Addon_bolt_102>----
     public void Addon_bolt_102(Button button)
     {
-        // Same shape as ABO_101: one appended listener with the effect call first and the list
-        // update second.
+        // Same two steps as ABO_101, effect call first and list update second, but written inside
+        // the listener because this tier has no parameterless twin.
         button.onClick.AddListener(() =>
         {
             // Tier 2 of the same bolt support effect that ABO_101 and ABO_103 call with 1 and 3.
@@ -134,7 +142,7 @@
     //----<Addon_ice_012>----
     public void Addon_ice_012(Button button)
     {
-        // Only tiers 1 of each line, plus AIC_022 and AIC_051, have a parameterless overload here;
+        // Only the first tier of each ladder, plus AIC_022, has a parameterless overload here;
         // this tier is reachable only through a button.
         button.onClick.AddListener(() =>
         {
@@ -452,12 +460,18 @@
     {
         // Although the region is labelled as ice dash, the code keeps the AIC prefix and the ice
         // lists are used.
-        button.onClick.AddListener(() =>
-        {
-            // Tier 1 of the ice dash; this ladder stops at tier 3 (AIC_073).
-            Addon_manager.instance.Get_addon_ice_dash_1(1);
-            Addon_manager.instance.Set_addon_upgrade_lists(Addon_manager.instance.addon_ice_total_id_list, Addon_manager.instance.addon_ice_available_id_list, "AIC_071");
-        });
+        button.onClick.AddListener(() => Addon_ice_071());
+    }
+
+    /// <summary>
+    /// Parameterless twin of the AIC_071 binder, and the body its listener runs. It applies dash
+    /// tier 1 and updates the ice lists without a button.
+    /// </summary>
+    public void Addon_ice_071()
+    {
+        // Tier 1 of the ice dash; this ladder stops at tier 3 (AIC_073).
+        Addon_manager.instance.Get_addon_ice_dash_1(1);
+        Addon_manager.instance.Set_addon_upgrade_lists(Addon_manager.instance.addon_ice_total_id_list, Addon_manager.instance.addon_ice_available_id_list, "AIC_071");
     }
 
     //----<Addon_ice_072>----
@@ -499,15 +513,22 @@
     {
         // Entry node of the second ice skill. Like AIC_047, it sets the skill icon after the list
         // update.
-        button.onClick.AddListener(() =>
-        {
-            // Passes tier 1 although the code ends in 7; tiers 2 and 3 are AIC_082 and AIC_083.
-            Addon_manager.instance.Get_addon_ice_skill_2(1);
-            Addon_manager.instance.Set_addon_upgrade_lists(Addon_manager.instance.addon_ice_total_id_list, Addon_manager.instance.addon_ice_available_id_list, "AIC_087");
-            // The icon is looked up by the string AIC_087, the same code sent to
-            // Set_addon_upgrade_lists.
-            Addon_manager.instance.skill_image.sprite = AddressableDataManager.Instance.UpgradeNodeAtlas.GetSprite("AIC_087");
-        });
+        button.onClick.AddListener(() => Addon_ice_087());
+    }
+
+    /// <summary>
+    /// Parameterless twin of the AIC_087 binder, and the body its listener runs. It keeps all three
+    /// steps, including the icon swap, so AddressableDataManager.Instance and its atlas must
+    /// already be set up when it is called directly.
+    /// </summary>
+    public void Addon_ice_087()
+    {
+        // Passes tier 1 although the code ends in 7; tiers 2 and 3 are AIC_082 and AIC_083.
+        Addon_manager.instance.Get_addon_ice_skill_2(1);
+        Addon_manager.instance.Set_addon_upgrade_lists(Addon_manager.instance.addon_ice_total_id_list, Addon_manager.instance.addon_ice_available_id_list, "AIC_087");
+        // The icon is looked up by the string AIC_087, the same code sent to
+        // Set_addon_upgrade_lists.
+        Addon_manager.instance.skill_image.sprite = AddressableDataManager.Instance.UpgradeNodeAtlas.GetSprite("AIC_087");
     }
 
     //----<Addon_ice_082>----
@@ -547,12 +568,18 @@
     public void Addon_ice_091(Button button)
     {
         // First ice support ladder, codes AIC_091 to AIC_093, two steps per click.
-        button.onClick.AddListener(() =>
-        {
-            // Tier 1, as in AIC_091.
-            Addon_manager.instance.Get_addon_ice_support_1(1);
-            Addon_manager.instance.Set_addon_upgrade_lists(Addon_manager.instance.addon_ice_total_id_list, Addon_manager.instance.addon_ice_available_id_list, "AIC_091");
-        });
+        button.onClick.AddListener(() => Addon_ice_091());
+    }
+
+    /// <summary>
+    /// Parameterless twin of the AIC_091 binder, and the body its listener runs; each call applies
+    /// tier 1 again.
+    /// </summary>
+    public void Addon_ice_091()
+    {
+        // Tier 1, as in AIC_091.
+        Addon_manager.instance.Get_addon_ice_support_1(1);
+        Addon_manager.instance.Set_addon_upgrade_lists(Addon_manager.instance.addon_ice_total_id_list, Addon_manager.instance.addon_ice_available_id_list, "AIC_091");
     }
 
     //----<Addon_ice_092>----
@@ -588,12 +615,18 @@
     {
         // Second ice support ladder. Its codes move to the 101 to 103 range but still use the AIC
         // prefix and the ice lists.
-        button.onClick.AddListener(() =>
-        {
-            // Tier 1, matching the last digit of AIC_101.
-            Addon_manager.instance.Get_addon_ice_support_2(1);
-            Addon_manager.instance.Set_addon_upgrade_lists(Addon_manager.instance.addon_ice_total_id_list, Addon_manager.instance.addon_ice_available_id_list, "AIC_101");
-        });
+        button.onClick.AddListener(() => Addon_ice_101());
+    }
+
+    /// <summary>
+    /// Parameterless twin of the AIC_101 binder, and the body its listener runs; each call applies
+    /// tier 1 again.
+    /// </summary>
+    public void Addon_ice_101()
+    {
+        // Tier 1, matching the last digit of AIC_101.
+        Addon_manager.instance.Get_addon_ice_support_2(1);
+        Addon_manager.instance.Set_addon_upgrade_lists(Addon_manager.instance.addon_ice_total_id_list, Addon_manager.instance.addon_ice_available_id_list, "AIC_101");
     }
 
     //----<Addon_ice_102>----
@@ -955,12 +988,18 @@
     {
         // Remote bomb dash keeps the ARE prefix and the remoteBomb lists, even under the ARD
         // region label. It has only two tiers.
-        button.onClick.AddListener(() =>
-        {
-            // Tier 1, matching ARE_071.
-            Addon_manager.instance.Get_addon_remote_bomb_dash_1(1);
-            Addon_manager.instance.Set_addon_upgrade_lists(Addon_manager.instance.addon_remoteBomb_total_id_list, Addon_manager.instance.addon_remoteBomb_available_id_list, "ARE_071");
-        });
+        button.onClick.AddListener(() => Addon_remote_bomb_071());
+    }
+
+    /// <summary>
+    /// Parameterless twin of the ARE_071 binder, and the body its listener runs. It applies dash
+    /// tier 1 and updates the remoteBomb lists without a button.
+    /// </summary>
+    public void Addon_remote_bomb_071()
+    {
+        // Tier 1, matching ARE_071.
+        Addon_manager.instance.Get_addon_remote_bomb_dash_1(1);
+        Addon_manager.instance.Set_addon_upgrade_lists(Addon_manager.instance.addon_remoteBomb_total_id_list, Addon_manager.instance.addon_remoteBomb_available_id_list, "ARE_071");
     }
 
     //----<Addon_remote_bomb_072>----
